The item table is indexed purely by position: every getter reads the row whose index equals the Id's numeric value, and the type and useBattle columns are only parsed when a getter happens to ask for them. A missing or extra row, or a mistyped type or useBattle value, stays silent until some screen touches that item. It then fails far from its cause, or quietly returns another item's data. Loading should check the table against the Id list and fail at once with every problem named by row. A missing asset then also fails at load.

Today Load does a single thing: it asks Resources for the asset named item and stores it in the static data field. Nothing looks at the contents. Every getter then reads data.param[(int)id], so the whole class rests on the table having its rows in the same order as the Id enum, with なし as row 0. The file's header comment says so, but nothing enforces it.

Several things can go wrong with that arrangement, and all of them surface late. If the table is one row short, asking for the last Id indexes past the end. The generated entity probably keeps param as a list, so that is an out-of-range exception at whatever screen first shows that item. If a row has been inserted in the middle, nothing throws at all: every Id after it quietly reads its neighbour's name, attack and sprite. If a type cell reads weapon instead of Weapon, GetType throws an ArgumentException from Enum.Parse, but only when SaveData's switch over GetType reaches that item. The useBattle column has the same problem, and BattleCommand only hits it when the battle item list is built.

I want Load to be the single point where a bad table is caught, and to report everything wrong with it at once rather than one failure per play session. The check runs right after the asset is loaded. It collects messages into a StringBuilder and throws one InvalidOperationException listing them all if there are any. I qualify it as System.Text.StringBuilder, in the same fully-qualified style the file already uses for System.Enum, so no new using is needed.

The first check is the row count against the number of Ids. Counting the Ids is not just Enum.GetValues(typeof(Id)).Length, because None is declared as an alias for なし and GetValues reports both names with the value 0. A small helper therefore walks the values and returns the highest one plus one. This works because the Ids run contiguously from 0, and it stays correct when someone appends a new item to the enum without touching the count. A mismatch in either direction is reported. A short table is an obvious error. An extra row is also almost certainly a sign that something was inserted or left over, because the getters can never reach it.

The per-row checks only cover rows that exist in both the table and the Id range, Mathf.Min of the two counts. That avoids indexing past the end, and any row beyond that is already covered by the count message. For each row I check that type is exactly a name of the nested Type enum and that useBattle is exactly a name of BattleCommand.UseBattle. A second helper does this with Enum.IsDefined given the string, which matches names case-sensitively. Inside ItemData the bare word Type means the nested enum, so the helper's parameter has to be written as System.Type. The helper returns false for a null string instead of letting IsDefined throw, so an empty cell becomes a reported row instead of an unrelated exception.

Using IsDefined rather than trying Enum.Parse matters. Enum.Parse also accepts numeric strings. A type cell of 0 parses today to Weapon without complaint, and a cell of 7 parses to a value that is not any of Weapon, Accessory or Item, so SaveData's switch would fall through to whatever its default does. IsDefined with a string accepts only real names, so those cells are rejected at load. The getters themselves keep calling Enum.Parse exactly as now. For a table that passed the check they return the same values as before, and I do not change their signatures or results.

The third per-row check is maxCount below zero. SaveData clamps an item count between 0 and GetMaxCount. A negative maximum turns that into nonsense, and with Unity's Clamp any positive count would come out as the negative maximum. Zero I leave alone, since a row such as なし plausibly has a maximum of 0 and that is a meaningful value. I deliberately do not validate attack, defense, the character columns, info or image. Negative stats could be intended, and an item nobody can equip is not obviously wrong. An empty image only makes GetSprite return null, which callers already live with.

Each message names the row index and the Id name for that index, from Enum.GetName(typeof(Id), i). For row 0 this can come back as either なし or None, since both names share the value, and either is fine for locating the row. The final exception text starts with a short line saying the item table is invalid, followed by one line per problem. Someone fixing the spreadsheet can work straight down the list.

I also change what happens to data when the check fails. Load reads the asset into a local variable, validates that, and assigns the static field only after validation passes. If Load throws, data stays null, and the existing comment on the field, that any getter called before a successful Load throws NullReferenceException, stays true. I reword it to say "until Load succeeds". The alternative, assigning first and validating after, would leave a half-trusted table in place for anyone who catches the exception. A missing asset now also fails inside Load, with a NullReferenceException when the check dereferences the table, rather than at the first getter. That moves the failure earlier, which is the point, and the task says so.

Throwing from Load means GameController.Awake, the one place that calls it, stops at that line if the table is bad. Whatever follows in that Awake probably does not run. I accept that: a game whose item table is misaligned cannot behave correctly anyway, and an exception at startup with every problem listed is far easier to act on than a wrong sword name three scenes later. It still has to be checked whether the tests build their own item table through Load. If they use a deliberately partial table, it would now be rejected and would need the full row count.

Two examples. Take a table that is one row short. Today Load succeeds, and the first call to GetName or GetSprite for the last Id throws an index exception from wherever it was called. With the check, Load throws at startup with a line saying the row count differs from the Id count, giving both numbers. Now take a table whose type cell for some row reads weapon. Today that row loads fine and GetType throws an ArgumentException from Enum.Parse only when SaveData asks for it. With the check, Load throws with a line giving that row's index and Id name and saying its type is invalid, quoting weapon.

Some comments need mending. The header comment gains two sentences. One says that Load checks the row count against the Ids and checks the type, useBattle and maxCount columns, and throws listing every problem. The other states plainly the one thing the check cannot catch: two swapped rows, which still have the right count and valid columns. The order still has to be kept by hand. The comments inside GetType and GetUseBattle currently say that a wrong value makes Enum.Parse throw. After this, that can no longer happen for a loaded table, so they now say that Load has already rejected such rows. GetMaxCount gets a one-line note that negative values are rejected at load, so callers can use the result as an upper bound directly.

A test should pin down the count rule with the None alias in mind. A table with exactly one row per distinct Id value passes, and one row more or fewer fails. Per-row tests should cover a lowercase type, a numeric useBattle such as 0, and a negative maxCount, each failing. A table with several bad rows should yield a single exception whose message mentions each of them. One more test should confirm that after a failed Load the getters still throw NullReferenceException, because data was never assigned.

@@ -2,6 +2,9 @@
  * Provides item properties from the item table loaded from Resources, looked up by Id. Load must
  * run first, which GameController.Awake does. Every getter indexes data.param by the enum's
  * numeric value, so the row order must match the Id declaration order, with なし as row 0.
+ * Load checks that the table has exactly one row per Id value and that the type, useBattle and
+ * maxCount columns hold usable values, and throws with every problem listed if not. It cannot
+ * tell two swapped rows apart, so the order itself still has to be kept by hand.
  */
 using Game;
 using UnityEngine;
@@ -18,15 +21,59 @@
 public class ItemData
 {
     /// <summary>
-    /// Null until Load runs, so any getter called before then throws NullReferenceException.
+    /// Null until Load succeeds, so any getter called before then throws NullReferenceException.
     /// </summary>
     private static Entity_item data;
 
     /// <summary>データを読み込む
+    /// 読み込んだ表がIdと食い違っていればInvalidOperationExceptionを投げ、dataは設定しない
     /// </summary>
     public static void Load()
     {
-        data = Resources.Load<Entity_item>("item");
+        var table = Resources.Load<Entity_item>("item");
+        Validate(table);
+        data = table;
+    }
+
+    /// <summary>表の行数と列の値を確認し、問題をまとめて例外にする
+    /// </summary>
+    private static void Validate(Entity_item table)
+    {
+        var errors = new System.Text.StringBuilder();
+        int idCount = GetIdCount();
+        int rowCount = table.param.Count;
+
+        // 行はIdの数値で引くので、過不足があると別のアイテムを読んでしまう
+        if (rowCount != idCount)
+        {
+            errors.AppendLine(string.Format("行数{0}がIdの数{1}と一致しません", rowCount, idCount));
+        }
+
+        // 範囲外の行はどのIdからも引かれないので、両方にある行だけ見る
+        int checkCount = Mathf.Min(rowCount, idCount);
+        for (int i = 0; i < checkCount; i++)
+        {
+            var row = table.param[i];
+            string label = string.Format("{0}行目({1})", i, System.Enum.GetName(typeof(Id), i));
+
+            if (!IsEnumName(typeof(Type), row.type))
+            {
+                errors.AppendLine(string.Format("{0}: typeが不正です: {1}", label, row.type));
+            }
+            if (!IsEnumName(typeof(BattleCommand.UseBattle), row.useBattle))
+            {
+                errors.AppendLine(string.Format("{0}: useBattleが不正です: {1}", label, row.useBattle));
+            }
+            if (row.maxCount < 0)
+            {
+                errors.AppendLine(string.Format("{0}: maxCountが負です: {1}", label, row.maxCount));
+            }
+        }
+
+        if (errors.Length > 0)
+        {
+            throw new System.InvalidOperationException("itemの表が不正です\n" + errors.ToString());
+        }
     }
 
     public enum Id
@@ -109,8 +156,8 @@
     /// <returns></returns>
     public static Type GetType(Id id)
     {
-        // The type column is parsed by name and is case-sensitive, so it must read Weapon,
-        // Accessory or Item exactly. Anything else makes Enum.Parse throw.
+        // The type column is parsed by name. Load has already rejected any row whose value is not
+        // exactly Weapon, Accessory or Item, so the parse does not throw for a loaded table.
         return (Type)System.Enum.Parse(typeof(Type), data.param[(int)id].type);
     }
 
@@ -149,7 +196,8 @@
     /// <returns></returns>
     public static BattleCommand.UseBattle GetUseBattle(Id id)
     {
-        // The useBattle column must match a UseBattle name exactly, or the parse throws.
+        // The useBattle column is parsed by name. Load has already rejected any row whose value is
+        // not exactly a UseBattle name, so the parse does not throw for a loaded table.
         return (BattleCommand.UseBattle)System.Enum.Parse(typeof(BattleCommand.UseBattle), data.param[(int)id].useBattle);
     }
 
@@ -157,6 +205,7 @@
     /// <returns></returns>
     public static int GetMaxCount(Id id)
     {
+        // Load has rejected negative values, so the result can be used as an upper bound as it is.
         return data.param[(int)id].maxCount;
     }
 
@@ -176,4 +225,28 @@
         // path. Resources.Load returns null if nothing is found.
         return Resources.Load<Sprite>("Item/" + data.param[(int)id].image);
     }
+
+    /// <summary>Idの数（別名のNoneは数えない）</summary>
+    /// <returns></returns>
+    private static int GetIdCount()
+    {
+        // なしとNoneは同じ0なので、値の最大値+1を数とする
+        int max = -1;
+        foreach (Id id in System.Enum.GetValues(typeof(Id)))
+        {
+            if (max < (int)id)
+            {
+                max = (int)id;
+            }
+        }
+        return max + 1;
+    }
+
+    /// <summary>値が列挙型の名前とちょうど一致するか</summary>
+    /// <returns></returns>
+    private static bool IsEnumName(System.Type enumType, string value)
+    {
+        // Enum.IsDefinedに文字列を渡すと大文字小文字を区別して名前だけを探す（数値の文字列は通らない）
+        return value != null && System.Enum.IsDefined(enumType, value);
+    }
 }
